The online job tests spell out rows of the parameter listing and the dynamic variables listing as long literals, with the column gaps typed as runs of spaces. The same layout is copied into test after test, a miscounted space is nearly impossible to spot, and a change of column width would mean correcting every literal. Please have each layout stated once, so that a test shows only the texts and values it expects. No expected value may go, and no row may be checked less strictly than today; checking a row's indent everywhere is welcome.

All but one of the assertions on parameter listing rows have the same shape: a parameter name, a run of spaces, a label, another run of spaces, and the value, all in one string literal. The interesting part of each is the three texts. The spaces are just the table layout, repeated by hand every time a row is expected.

Measuring the literals shows one fixed layout behind them. LongTag is 7 characters followed by 30 spaces, and PrimaryVariableUpperRangeValue is 30 characters followed by 7, so the label always begins 37 characters after the name does. Long_Tag is 8 characters followed by 33 spaces and pv_urv is 6 followed by 35, so the value always begins 41 characters after the label. Seventeen full rows carry those two numbers without ever saying them.

That is a real nuisance in a test. If someone adds a row and types 29 spaces in place of 30, the assertion fails although the device value is right, and the two strings look identical at a glance. If the listing ever gets a wider name column, every one of these literals has to be recounted.

The dynamic variables rows have the same trouble on a smaller scale. After the two-letter code and two spaces, Secondary variable takes 18 characters and 3 spaces, and SecondaryVariable takes 17 and 4. Both columns are 21 wide, and the Pressure and Loop current rows agree with that.

So I put the widths into named constants and let PadRight build the gaps. AssertParameter takes the output, the name, the label and the value, and looks for the row made from them. AssertDynamicVariable does the same with the code, the name, the parameter and the value. A test then reads as a list of what it expects, and the layout has one home.

One alternative is to collapse whitespace in the output before comparing, or to match with a regular expression that accepts any gap. That would make the literals shorter too, but it would stop checking the alignment, and a name running into the wrong column would pass. The present literals do pin the alignment, so I keep an exact comparison and only change how the expected text is produced.

The leading indent needs a decision. The rows in the upload test begin with two spaces inside the literal, and so does the damping row read back after the download. The range rows and the damping row that sits next to the report check do not. The indent matters most for a short name such as tag, because without it the text could also match the tail of a longer name. Dropping it from the helper would weaken those rows, so AssertParameter always includes it.

That makes six assertions slightly stricter: the five on the range and the one on damping beside the report. I am comfortable with this because the indent is already expected from both forms of the command. The upload test expects it from params offline, and the 6.500 sec row expects it from params online PrimaryVariableDamping. The range rows and the other damping row come from those same two commands with a different filter, so they should carry the same indent.

The 21.500 mA row is the odd one. Its literal starts at the label, High Saturation Current, and says nothing about the name column. I could guess that the name equals the label, as it does for High Alarm Current, but that would be a new claim about the listing that the test does not make today. I therefore split the second half of the row into LabelAndValue, which AssertParameter uses as well, and check this row with that alone. 23 characters padded to 41 gives the same 18 spaces as now.

Two parameters come back often enough to deserve their own short helper. The upper range value is expected four times with the pair PrimaryVariableUpperRangeValue and pv_urv, and damping three times with PrimaryVariableDampingValue and pv_damping_value. AssertUpperRange and AssertDamping fix those pairs, so in the unit conversion test the eye goes straight to 1.868 bar, 186,800.000 pascals and 0.187 Mpascals. The lower range value is expected only once, so it goes through AssertParameter directly.

To check by example, take the long tag. Today the literal is two spaces, LongTag, 30 spaces, Long_Tag, 33 spaces, PT105IIH PRESSURE. With the helper, LongTag is padded to 37 and Long_Tag to 41, and the two spaces go in front, which gives the identical string. For the upper range in bar, the present literal begins at the P of PrimaryVariableUpperRangeValue, and the built one is the same text with two spaces before it. For the secondary variable, SV, two spaces, and both texts padded to 21 give exactly today's row ending in 25.000 degreesC.

PadRight leaves a text alone when it is already as long as the width. A name of 37 characters or more would then touch its label in the expected text. None of the names used here comes near that; the longest has 30 characters. If a longer one appears some day, the assertion either fails or shows what the listing really does with it, which is the right moment to look at the layout again.

I leave the process data row alone, the one that reads Input PrimaryVariable, REAL. It begins with the same code and name columns, but what follows is a sentence and not a column, and it is expected only once. The lines ending in (in the device) have no columns either. Pulling them into the same helpers would add parameters without removing any repetition.

There is no new behaviour to cover, since the tests are themselves the thing being tidied. What has to hold is that every row expected today is still expected, with the same name, label, value and alignment, and that the commands sent to the frame are untouched. A failure still reports the complete expected row, because the helpers pass the built string to Assert.Contains; the only difference is that the stack trace has a helper above the test method.

@@ -26,6 +26,55 @@
             return FrameRunner.Run(string.Join("|", lines).Split('|'));
         }
 
+        /// <summary>Width of the name column in a params listing, from the start of the name to the start of the label.</summary>
+        private const int NameWidth = 37;
+
+        /// <summary>Width of the label column in a params listing, from the start of the label to the start of the value.</summary>
+        private const int LabelWidth = 41;
+
+        /// <summary>Width of each of the two text columns in a dynvars listing: the variable's name and its parameter.</summary>
+        private const int DynamicVariableWidth = 21;
+
+        /// <summary>The part of a params row that follows the name column.</summary>
+        private static string LabelAndValue(string label, string value)
+        {
+            return label.PadRight(LabelWidth) + value;
+        }
+
+        /// <summary>
+        /// Checks that a params listing in the output has the row of this parameter, with its
+        /// indent and its columns aligned.
+        /// </summary>
+        private static void AssertParameter(string output, string name, string label, string value)
+        {
+            Assert.Contains("  " + name.PadRight(NameWidth) + LabelAndValue(label, value), output);
+        }
+
+        /// <summary>Checks the params row of the upper range value.</summary>
+        private static void AssertUpperRange(string output, string value)
+        {
+            AssertParameter(output, "PrimaryVariableUpperRangeValue", "pv_urv", value);
+        }
+
+        /// <summary>Checks the params row of the primary variable's damping.</summary>
+        private static void AssertDamping(string output, string value)
+        {
+            AssertParameter(output, "PrimaryVariableDampingValue", "pv_damping_value", value);
+        }
+
+        /// <summary>
+        /// Checks that a dynvars listing in the output has the row of this variable, with its
+        /// columns aligned. The code is the two letters the row begins with, such as PV.
+        /// </summary>
+        private static void AssertDynamicVariable(string output, string code, string name, string parameter, string value)
+        {
+            string row = code + "  "
+                + name.PadRight(DynamicVariableWidth)
+                + parameter.PadRight(DynamicVariableWidth)
+                + value;
+            Assert.Contains(row, output);
+        }
+
         [Fact]
         public void ConnectAcceptsItsDeviceTypeAndRefusesAnother()
         {
@@ -48,16 +97,16 @@
             string output = Run(Online, "upload", "params offline");
 
             Assert.Contains("Uploaded the device's values into the DTM's data.", output);
-            Assert.Contains("  tag                                  tag                                      PT105IIH", output);
-            Assert.Contains("  LongTag                              Long_Tag                                 PT105IIH PRESSURE", output);
-            Assert.Contains("  Date                                 date                                     12/14/2024", output);
-            Assert.Contains("  device_type                          Device_Type                              ncs_pt105_ii", output);
-            Assert.Contains("  hardware_revision                    Hardware_Revision                        5", output);
-            Assert.Contains("  PrimaryVariableDampingValue          pv_damping_value                         1.000 sec", output);
-            Assert.Contains("  High Alarm Current                   High Alarm Current                       21.750 mA", output);
-            Assert.Contains("  Process Pressure Type                MC_Sensor_PressureType                   Gage Pressure", output);
+            AssertParameter(output, "tag", "tag", "PT105IIH");
+            AssertParameter(output, "LongTag", "Long_Tag", "PT105IIH PRESSURE");
+            AssertParameter(output, "Date", "date", "12/14/2024");
+            AssertParameter(output, "device_type", "Device_Type", "ncs_pt105_ii");
+            AssertParameter(output, "hardware_revision", "Hardware_Revision", "5");
+            AssertDamping(output, "1.000 sec");
+            AssertParameter(output, "High Alarm Current", "High Alarm Current", "21.750 mA");
+            AssertParameter(output, "Process Pressure Type", "MC_Sensor_PressureType", "Gage Pressure");
             // read after the write-only processor function code, which the sync passes over
-            Assert.Contains("  LowCutValue                          MC_LowCutValue                           0.00100 FS", output);
+            AssertParameter(output, "LowCutValue", "MC_LowCutValue", "0.00100 FS");
         }
 
         [Fact]
@@ -73,8 +122,8 @@
             Assert.Contains("HART 140 > 41 AC 00 00 40 73 33 33 41 AE 00 00 40 6C CC CD", output);
             Assert.Contains("HART  18 > 41 4D 32 82 08 20", output);
             Assert.Contains("Downloaded the DTM's data to the device.", output);
-            Assert.Contains("High Saturation Current                  21.500 mA", output);
-            Assert.Contains("  tag                                  tag                                      PT42", output);
+            Assert.Contains(LabelAndValue("High Saturation Current", "21.500 mA"), output);
+            AssertParameter(output, "tag", "tag", "PT42");
         }
 
         [Fact]
@@ -84,7 +133,7 @@
             // The upload that follows proves the device kept 6.5.
             string output = Run(Online, "set PrimaryVariableDampingValue 6.5", "download", "upload", "params online PrimaryVariableDamping");
 
-            Assert.Contains("  PrimaryVariableDampingValue          pv_damping_value                         6.500 sec", output);
+            AssertDamping(output, "6.500 sec");
         }
 
         [Fact]
@@ -97,12 +146,12 @@
                 "params online UpperRange", "set online PrimaryVariableUnit 237", "params online UpperRange");
 
             Assert.Contains("PrimaryVariableUnit = bar (in the device)", output);
-            Assert.Contains("PrimaryVariableUpperRangeValue       pv_urv                                   1.868 bar", output);
-            Assert.Contains("PrimaryVariableLowerRangeValue       pv_lrv                                   -1.868 bar", output);
-            Assert.Contains("PrimaryVariableUpperRangeValue       pv_urv                                   186,800.000 pascals", output);
+            AssertUpperRange(output, "1.868 bar");
+            AssertParameter(output, "PrimaryVariableLowerRangeValue", "pv_lrv", "-1.868 bar");
+            AssertUpperRange(output, "186,800.000 pascals");
             // a unit code above 127 comes back from the device as the unit it is
             Assert.Contains("PrimaryVariableUnit = Mpascals (in the device)", output);
-            Assert.Contains("PrimaryVariableUpperRangeValue       pv_urv                                   0.187 Mpascals", output);
+            AssertUpperRange(output, "0.187 Mpascals");
         }
 
         [Fact]
@@ -114,7 +163,7 @@
                 "create NCS_PT105IIH", "connect", "upload", "params offline UpperRange");
 
             Assert.Contains("PrimaryVariableUpperRangeValue = 2.000 bar (in the device)", output);
-            Assert.Contains("PrimaryVariableUpperRangeValue       pv_urv                                   2.000 bar", output);
+            AssertUpperRange(output, "2.000 bar");
         }
 
         [Fact]
@@ -122,9 +171,9 @@
         {
             string output = Run(Online, "dynvars");
 
-            Assert.Contains("PV  Pressure             PrimaryVariable      100.000 kpascals", output);
-            Assert.Contains("SV  Secondary variable   SecondaryVariable    25.000 degreesC", output);
-            Assert.Contains("AO  Loop current         loopCurrent          16.00 milliamperes", output);
+            AssertDynamicVariable(output, "PV", "Pressure", "PrimaryVariable", "100.000 kpascals");
+            AssertDynamicVariable(output, "SV", "Secondary variable", "SecondaryVariable", "25.000 degreesC");
+            AssertDynamicVariable(output, "AO", "Loop current", "loopCurrent", "16.00 milliamperes");
         }
 
         [Fact]
@@ -153,7 +202,7 @@
                 // and a second report 2 is refused.
                 string output = Run(Online, "params online Damping", "report 2 " + directory, "scan", "process", "disconnect", "functions", "report 2 " + directory);
 
-                Assert.Contains("PrimaryVariableDampingValue          pv_damping_value                         1.000 sec", output);
+                AssertDamping(output, "1.000 sec");
                 Assert.Contains("<tr><td>tag</td><td>PT105IIH</td><td></td></tr>", File.ReadAllText(Path.Combine(directory, "PT1_report2.html")));
                 Assert.Contains("polling address 0: manufacturer 0x601E, device type 0xE0B3, device id 0x123456, device revision 1, software 61, hardware 5, HART 7", output);
                 Assert.Contains("PV  Pressure             Input PrimaryVariable, REAL, HART device variable 245 (FirstDynamicVariable)", output);
